The daily revolving-credit report can total titles by due date or by payment date, but not by the day they were issued. Passing "E" as tipoData silently returns payment totals, so nobody can see how much credit a store granted per day. Let "E" total the titles by issue date, with the same situations and the same value, discount, surcharge and net columns as "V", the date range applying to the issue date, and the day returned in the existing DataVencimento field. "V" and every other value must return what they return today.

The first BuscarPor picks its query with a single test, tipoData == "V". When that holds, it totals whole headers by datavencimento; anything else goes to the other side, which totals item rows by datapagamento. So there are two views of the same receivables, when they fall due and when they are paid, and none of when they are granted. The issue date is already a known quantity here: the opening comment says BuscarPrazoMedioPor averages the gap between dataemissao and datavencimento, so the header table has the column.

The awkward part is that asking for the missing view does not fail. A caller that passes "E" lands in the payment query and gets plausible figures grouped by a different date. The doc comment is honest about it, since it says any value other than exactly "V" takes that path, but the numbers themselves give no hint.

The natural fit is a second header-based value of tipoData. The signature already carries a selector for the date, and the header query already computes everything an issue-date report needs: valor, valorabatimento, valoracrescimo and valorliquido. Only the column used for selecting, filtering and grouping has to differ. A separate public method would also need a place in IReceberCreditoRotativoRepository before callers working through the interface could reach it, whereas a new value of an existing string argument is reachable at once.

For the SQL I prefer one builder that takes the date column over a third literal pasted beside the other two. The header query is long, with two correlated subqueries and a situation filter, and two copies inside one method would drift as soon as someone touches the treatment of valormulta. So I move the text into a private static MontarSqlPorTitulo and call it with "datavencimento" for "V" and "dataemissao" for "E". The column name becomes part of the SQL text, because a parameter can only stand for a value, so the method must only ever receive fixed names from this class. The two calls do exactly that, and its comment states the rule.

Inside the builder, the inner query selects r.{colunaData} under the alias datavencimento. That keeps the outer query identical for both values, and it follows what the payment query does already with i.datapagamento AS datavencimento. The inner WHERE and GROUP BY use the column qualified with r, so the alias cannot be confused with the table's own datavencimento when the chosen column is dataemissao. For "V" the alias merely repeats the column's own name, so that query means the same as before.

Take a header issued on 10 March and due on 9 April, in situation 1, with valor 100 and valorjuros 5, and one item paid on 9 April with valormulta 2 and valordesconto 10. Called with "E" for 1 to 31 March, the present code looks for items whose datapagamento falls in March, finds none for this title, and contributes nothing. With the new branch the title matches on dataemissao and yields a row for 10 March with valor 100, abatimento 10, acrescimo 7 and liquido 97.

Now add a second header issued the same day, valor 50, no interest and no items, in situation 0. The payment query can never pick it up, as it starts from item rows and requires situation 1. Under the new branch the COALESCE calls give 0 for its missing multa and desconto, and the row for 10 March becomes valor 150, abatimento 10, acrescimo 7 and liquido 147. This is why issue-date totals have to come from headers: credit granted and still unpaid is precisely what the report is meant to show.

Asked for the same two titles with "V" from 1 to 30 April, the result is unchanged for the first one: a row on 9 April with 100, 10, 7 and 97. An "E" call for April, on the other hand, stops returning the payment made on 9 April, because neither title is issued in that month. That is the one behaviour a caller can notice, and it is the purpose of the work. Anyone already sending "E" and relying on payment totals would be affected; I think that unlikely, but it is worth checking the callers.

The selection becomes a switch expression over tipoData with two named constants and a discard arm. Constant string patterns compare exactly as == does, so matching stays case-sensitive: "e" still means payments, as "v" does. A null tipoData also falls to the discard arm, just as it fails the equality test today. I keep the payment query's text as it is, and I do not make unknown values throw, since existing callers probably send some other letter for payments and depend on that fallback.

The output shape needs one decision. The DTO field is called DataVencimento, and for "E" it will carry an issue date. That stretches the name, but the payment path stretches it in the same manner, and a new field would mean changing the DTO and everything that reads it. I would rather say it plainly in the method's summary and beside the mapping, where the note on ordinals must also stop speaking of both branches, as three values now share the order of six columns.

The remaining comments need the same care. The opening description lists the two date choices and has to gain the third, and the explanation of the inner GROUP BY and the 100, 5, 2 and 10 example belongs with the query it explains, so it moves into the builder. The combined movement list that follows is defined by due date and has no selector, so I leave it alone.

A test against a small database should pin the March example: "E" returns a single row for 10 March with 150, 10, 7 and 147, and the first and last days of the range are both included. It should put a header in a situation other than 0 or 1 on the same day and see it ignored. Alongside that, "V" and a value such as "P" should be compared with their current results, and lowercase "e" should still give the payment totals. Whatever screen offers the choice of date will probably need an option for "E" as well, but that lives outside this class.

@@ -1,8 +1,9 @@
 /*
  * Reads revolving-credit receivables for one store from PostgreSQL and turns them into report
  * rows. Each method opens its own connection, runs one parameterized query and maps each reader
- * row into a DTO by column position. The first BuscarPor totals either headers by datavencimento
- * (tipoData "V") or paid items by datapagamento. The second BuscarPor always uses the
+ * row into a DTO by column position. The first BuscarPor totals headers by datavencimento
+ * (tipoData "V") or by dataemissao (tipoData "E"), or paid items by datapagamento for any other
+ * tipoData. The second BuscarPor always uses the
  * datavencimento totals and tags rows as CreditoRotativo. BuscarPrazoMedioPor averages the day gap
  * between dataemissao and datavencimento. All work runs synchronously and is handed back as an
  * already completed Task.
@@ -21,10 +22,16 @@
 
 public class ReceberCreditoRotativoRepository : RepositoryBase, IReceberCreditoRotativoRepository
 {
+    // The tipoData values that total whole headers. Any other value totals paid items.
+    private const string TipoDataVencimento = "V";
+    private const string TipoDataEmissao = "E";
+
     /// <summary>
     /// Returns one total row per day inside the inclusive date range, with Id fixed at 0 because
-    /// each row sums several titles. Any tipoData other than exactly "V" (the comparison is
-    /// case-sensitive) takes the datapagamento branch.
+    /// each row sums several titles. tipoData "V" totals headers by datavencimento and "E" totals
+    /// them by dataemissao. Any other tipoData (the comparison is case-sensitive) takes the
+    /// datapagamento branch. The date range applies to the chosen date, and DataVencimento returns
+    /// that same date.
     /// </summary>
     public Task<List<DemonstrativoFinanceiroRecebimentoCreditoRotativoOutputDTO>> BuscarPor(int id_loja, string tipoData, DateTime dataInicial, DateTime dataFinal)
     {
@@ -38,26 +45,19 @@
             {
                 conn.Open();
 
-                // In the "V" branch the inner query yields one row per header: GROUP BY r.id
-                // collapses the rows from the item join, and the correlated subqueries total
-                // valormulta and valordesconto per header, with COALESCE giving 0 for a header
-                // with no items. The outer query then sums per store and datavencimento; for valor
-                // 100, juros 5, multa 2 and desconto 10 this gives acrescimo 7 and liquido 97. The
-                // other branch sums item rows of headers in situation 1 only and takes liquido
-                // from i.valortotal, and its WHERE on r.id_loja drops items without a header
-                // despite the LEFT JOIN.
-                string comandoSQL = tipoData == "V"
-                    ? $"SELECT id_loja, datavencimento, SUM(valor) AS valor, SUM(valordesconto) AS valorabatimento, SUM(valorjuros + valormulta) AS valoracrescimo, SUM(valor) + SUM(valorjuros + valormulta - valordesconto) AS valorliquido " +
-                       "FROM (" +
-                       $"SELECT r.id, r.id_loja, r.datavencimento, r.valor, r.valorjuros, (SELECT COALESCE(SUM(valormulta), 0) FROM recebercreditorotativoitem a where a.id_recebercreditorotativo = r.id) AS valormulta, (SELECT COALESCE(SUM(valordesconto), 0) FROM recebercreditorotativoitem a where a.id_recebercreditorotativo = r.id) AS valordesconto FROM recebercreditorotativo r LEFT JOIN recebercreditorotativoitem i ON i.id_recebercreditorotativo = r.id " +
-                      $"WHERE r.id_loja = @id_loja AND r.datavencimento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercreditorotativo IN (0,1) GROUP BY r.id, r.id_loja, r.datavencimento" +
-                       ") AS recebercreditorotativo " +
-                       "GROUP BY id_loja, datavencimento " +
-                       "ORDER BY id_loja, datavencimento"
-                    : $"SELECT r.id_loja, i.datapagamento AS datavencimento, SUM(i.valor) AS valor, SUM(i.valordesconto) AS valorabatimento, (SUM(r.valorjuros) + SUM(i.valormulta)) AS valoracrescimo, SUM(i.valortotal) AS valorliquido " +
-                      $"FROM recebercreditorotativoitem i LEFT JOIN recebercreditorotativo r ON r.id = i.id_recebercreditorotativo " +
-                      $"WHERE r.id_loja = @id_loja AND i.datapagamento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercreditorotativo = 1 GROUP BY r.id_loja, i.datapagamento " +
-                      $"ORDER BY r.id_loja, i.datapagamento";
+                // "V" and "E" run the same header query over a different date column. The last
+                // branch sums item rows of headers in situation 1 only and takes liquido from
+                // i.valortotal, and its WHERE on r.id_loja drops items without a header despite
+                // the LEFT JOIN.
+                string comandoSQL = tipoData switch
+                {
+                    TipoDataVencimento => MontarSqlPorTitulo("datavencimento"),
+                    TipoDataEmissao => MontarSqlPorTitulo("dataemissao"),
+                    _ => $"SELECT r.id_loja, i.datapagamento AS datavencimento, SUM(i.valor) AS valor, SUM(i.valordesconto) AS valorabatimento, (SUM(r.valorjuros) + SUM(i.valormulta)) AS valoracrescimo, SUM(i.valortotal) AS valorliquido " +
+                         $"FROM recebercreditorotativoitem i LEFT JOIN recebercreditorotativo r ON r.id = i.id_recebercreditorotativo " +
+                         $"WHERE r.id_loja = @id_loja AND i.datapagamento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercreditorotativo = 1 GROUP BY r.id_loja, i.datapagamento " +
+                         $"ORDER BY r.id_loja, i.datapagamento"
+                };
 
                 using (NpgsqlCommand cmd = new NpgsqlCommand(comandoSQL, conn))
                 {
@@ -72,8 +72,10 @@
                     {
                         while (dr.Read())
                         {
-                            // The ordinals 0 to 5 follow the SELECT list, so both SQL branches
+                            // The ordinals 0 to 5 follow the SELECT list, so every SQL branch
                             // must keep the same column order, or every field shifts.
+                            // DataVencimento receives the date grouped on, which is the issue date
+                            // for "E" and the payment date in the last branch.
                             LDados.Add(new()
                             {
                                 Id = 0,
@@ -99,6 +101,27 @@
             // its type or an inner exception.
             throw new Exception(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Builds the query that totals headers in situation 0 or 1 per store and per day of one date
+    /// column of recebercreditorotativo. colunaData becomes part of the SQL text, so it must be a
+    /// fixed column name chosen in this class.
+    /// </summary>
+    private static string MontarSqlPorTitulo(string colunaData)
+    {
+        // The inner query yields one row per header: GROUP BY r.id collapses the rows from the
+        // item join, and the correlated subqueries total valormulta and valordesconto per header,
+        // with COALESCE giving 0 for a header with no items. The outer query then sums per store
+        // and day; for valor 100, juros 5, multa 2 and desconto 10 this gives acrescimo 7 and
+        // liquido 97. The chosen column is always returned under the name datavencimento.
+        return "SELECT id_loja, datavencimento, SUM(valor) AS valor, SUM(valordesconto) AS valorabatimento, SUM(valorjuros + valormulta) AS valoracrescimo, SUM(valor) + SUM(valorjuros + valormulta - valordesconto) AS valorliquido " +
+               "FROM (" +
+               $"SELECT r.id, r.id_loja, r.{colunaData} AS datavencimento, r.valor, r.valorjuros, (SELECT COALESCE(SUM(valormulta), 0) FROM recebercreditorotativoitem a where a.id_recebercreditorotativo = r.id) AS valormulta, (SELECT COALESCE(SUM(valordesconto), 0) FROM recebercreditorotativoitem a where a.id_recebercreditorotativo = r.id) AS valordesconto FROM recebercreditorotativo r LEFT JOIN recebercreditorotativoitem i ON i.id_recebercreditorotativo = r.id " +
+               $"WHERE r.id_loja = @id_loja AND r.{colunaData} BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercreditorotativo IN (0,1) GROUP BY r.id, r.id_loja, r.{colunaData}" +
+               ") AS recebercreditorotativo " +
+               "GROUP BY id_loja, datavencimento " +
+               "ORDER BY id_loja, datavencimento";
     }
 
     /// <summary>
